The login form tests leave state behind. The second test only deletes the saved server cache and settings files at its very end, so any failing assertion leaves them on disk for the next test or the next run. A stale settings file left that way could also make the settings check pass even when saving is broken. There is also no coverage for entering with an empty user name. The tests should start and end clean, and that case should be covered.

Today the cleanup for the server-list cache and the settings file is one `foreach` line at the bottom of `EnteringOpensTheGameOnTheChosenServerAndSavesTheSettings`. It only runs if everything above it passes. If the `Assert.Equal` on the saved quality fails, or if `Ui.PumpUntil` gives up, the method throws first. Both files then stay in `AppPaths.UserDataDir`.

That leftover state is not harmless. Say a previous run left a settings.json holding ("high", "opaque"). The next run could then pass the `AppSettings.Load()` check even if clicking "Entrar" no longer saved anything. The same applies to a stale servers-cache.json, which changes what the server combo offers to any test that builds a `LoginConfigForm`. xUnit runs tests in no guaranteed order, so these tests should not depend on one another's leftovers.

I could wrap the second test's body in try/finally. That would re-indent the whole method, and it still would not protect against files left before the test started. The idiomatic xUnit route is different. It creates a fresh instance of the test class for every test, calls its constructor before the test, and calls `Dispose` after it if the class implements `IDisposable`. So I make the class implement `IDisposable`. The constructor and `Dispose` both clear the two files through one helper, and I drop the trailing `foreach`. This needs `using System;` for `IDisposable`. `File.Delete` is guarded with `File.Exists`, because the data directory may not exist yet on a clean machine, and deleting a file whose directory is missing throws. The first test now also starts with no cache. That is fine, because under random ordering it could already run before the second test on a clean profile.

The other gap is in what is covered. `WithoutAPasswordEnteringIsRefusedButSocialLoginStartsTheBridge` covers the empty password, but nothing covers an empty user name with a password. If the form only checked the password, `Fill("", "s1")` followed by clicking "Entrar" would open a `CefMainForm` titled " (…" and save settings for nobody.

The new test fills "" and "s1" and clicks "Entrar". It then asserts three things: exactly one message box is shown, the login form is not disposed, and no `CefMainForm` is open. I use `Assert.Single` instead of matching message text, because the wording for the user-name case is not pinned down anywhere in these tests. The existing test only tells me the password message mentions "senha". Checking `IsDisposed` matters because success disposes the form, as the second test asserts with `Assert.True(form.IsDisposed)`. A refusal must keep the form open so the user can correct the input. For the expected outcome, "" and "s1" should give one message, a live form and zero game windows. Under a password-only check, the same input would instead give a game window and a disposed form, and the test would fail.

No existing assertion is loosened. The second test keeps every check it has and only loses its manual cleanup line, which the fixture now handles on every path. `Fill` and the test method names are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,29 @@
 
 namespace LegendOnlineClient.Tests
 {
-    public class LoginConfigFormTests
+    public class LoginConfigFormTests : IDisposable
     {
+        private static readonly string[] UserFiles = { "servers-cache.json", "settings.json" };
+
+        public LoginConfigFormTests()
+        {
+            DeleteUserFiles();
+        }
+
+        public void Dispose()
+        {
+            DeleteUserFiles();
+        }
+
+        private static void DeleteUserFiles()
+        {
+            foreach (string file in UserFiles)
+            {
+                string path = Path.Combine(AppPaths.UserDataDir, file);
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         private static LoginConfigForm Fill(string user, string password)
         {
             var form = new LoginConfigForm();
@@ -51,7 +73,17 @@
                 browser.RaiseFrameLoad("https://login.creaction-network.com/", false);
                 Ui.PumpUntil(() => browser.Address == "https://lobr.creaction-network.com/serverlist/s7");
             }
-            foreach (string file in new[] { "servers-cache.json", "settings.json" }) File.Delete(Path.Combine(AppPaths.UserDataDir, file));
+        }
+
+        [Fact]
+        public void WithoutAUserNameEnteringIsRefusedAndTheFormStaysOpen()
+        {
+            using (var form = Fill("", "s1"))
+            {
+                Assert.Single(Ui.MessagesOf(() => Ui.Click(form, "Entrar")));
+                Assert.False(form.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<CefMainForm>());
+            }
         }
     }
 }
